The class that applies coloring painters repeats itself in ways that make it harder to follow. The rule that a cancelled call must not refresh the drawing is written out twice, once for a single area and once for the whole drawing, so the two copies can drift apart. Loading a pattern view is split across two private methods, one of which only passes values along. The cancellation token type is also spelled with its full namespace in every signature. Please tidy this up so each thing is said once, with no change in behaviour for callers.

ApplyPainterOrClearAsync and RefreshDrawingAsync end the same way. Each awaits its painting work, checks token.IsCancellationRequested, returns early if it is set, and otherwise calls Refresh on its own object. The early return guards exactly one statement in both places, so five lines of ceremony surround one decision. More to the point, that decision is a rule of this class, and a rule kept in two copies invites someone to adjust one and forget the other.

The second awkwardness is the pattern path. ApplyPatternAsync takes PackKey, Type and PainterKey off the pattern model and hands them, with the resource type and the token, to CreatePackPainterViewAsync. That method resolves a path from the first four and runs the create command with the result. It has five parameters, three of which are just properties of a model the caller already holds, and its name adds little to what the command call says. To learn how a pattern gets loaded I have to read two methods and match up argument order.

The third is plain noise: System.Threading.CancellationToken is written in full in all five signatures, which makes already long lines longer. None of these is a fault in behaviour, so the work has to leave results, ordering and exceptions exactly as they are.

For the refresh rule I want one small private method, RefreshUnlessCancelled, which takes the refresh as an Action along with the token. The two callers refresh different things, an IColoringDrawingRefresher in one case and an IColoringDrawingView<TAreaComponent> in the other. If the view interface happened to derive from the refresher interface, I could pass the object itself, but that would still have to be checked, and a delegate works without relying on it. I pass lambdas instead of method groups so that the call inside stays written just as it is today, whatever Refresh returns.

I also consider simply inverting each check and wrapping the Refresh call in the if block. That is shorter per method but leaves the rule in two places, which is the thing I want to fix. Going the other way, a shared method that also takes the painting task and awaits it would pull the order of work away from the public methods. Keeping the await in each method and sharing only the final step lets a reader see that painting comes first and the refresh second.

For patterns, I fold the loading into ApplyPatternAsync. It resolves the path directly from the model's properties and then awaits ExecuteAsync<RemoteResourceContentView> with DownloadSettings.Default and the token. Take a pattern with pack key "animals" and painter key "dots". Today those two strings travel through packName and painterKey before reaching ResolvePackPainterViewPath; afterwards they reach it straight from the model, in the same position, with the type between them and the resource type last. The command receives the same path, settings and token, and DrawPattern gets the same result.

Exceptions are worth a thought here. The path resolver already runs inside the async ApplyPatternAsync, because the helper it calls is an ordinary method invoked from there. If the resolver throws, the exception ends up in the returned task now and will do so afterwards too. Both public methods stay async as well, so anything thrown while painting still surfaces through their tasks and not directly at the call site.

On cancellation, consider a token that is cancelled while the painting is in progress. If the painting finishes normally, today's code sees IsCancellationRequested as true, returns, and makes zero Refresh calls; the new code sees the same true value, skips the delegate, and also makes zero calls. With a token that is never cancelled, both versions call Refresh once. The check happens at the same moment, after the await, so a single area can still hold its new state without a refresh, as the existing comment says, and that comment stays valid.

For the token type I prefer a using alias for CancellationToken over importing System.Threading wholesale. The full spelling may be there to dodge a name clash with one of the imported namespaces, though that is only a guess. An alias takes precedence over names brought in by ordinary using directives, and it introduces just the one name the signatures need. It is the same type, so the public signatures are unchanged for anyone calling them. The container registers ColoringPainterApplier as IColoringPainterApplier, and that line keeps working since neither the constructor nor the interface contract moves.

A test should pin down the shared rule for both entry points: one refresh with a live token, and none when the token is cancelled before painting completes. For patterns, a test with substitutes for the resolver and the create command can assert that pack key, type, painter key and resource type arrive in that order, and that the resolved path, default settings and the caller's token reach the command. Such tests should pass equally against the present code, which is the point of a refactor like this.

@@ -21,6 +21,7 @@
 using BB.Features.Resources.Remote.Models;
 using BB.Utils;
 using XLog;
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace BB.Features.Coloring.Common.DrawingEditor.Common
 {
@@ -38,22 +39,17 @@
         }
 
         public async Task ApplyPainterOrClearAsync(IColoringDrawingAreaComponent areaComponent, ColoringPainterModelBase painterModel, 
-            IColoringDrawingRefresher drawingRefresher, ColoringResourceType resourceType, System.Threading.CancellationToken token)
+            IColoringDrawingRefresher drawingRefresher, ColoringResourceType resourceType, CancellationToken token)
         {
             await SetPainterOrClearAsync(areaComponent, painterModel, resourceType, token);
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
             // The refresh happens only after the area's painter is set. If cancelled, the area may
             // hold its new state without the drawing being refreshed.
-            drawingRefresher.Refresh();
+            RefreshUnlessCancelled(() => drawingRefresher.Refresh(), token);
         }
 
         public async Task RefreshDrawingAsync<TAreaComponent>(IColoringDrawingView<TAreaComponent> drawingView, ColoringDrawingAreaModel[] areas, 
-            ColoringResourceType resourceType, System.Threading.CancellationToken token)
+            ColoringResourceType resourceType, CancellationToken token)
             where TAreaComponent : IColoringDrawingAreaComponent
         {
             // Every area is cleared first, so any area missing from the given models ends up
@@ -64,15 +60,20 @@
             // AreaId.
             await Task.WhenAll(areas.Select(a => SetPainterOrClearAsync(drawingView.GetDrawingAreaComponent(a.AreaId), a.Painter, resourceType, token)));
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-            
-            drawingView.Refresh();
+            RefreshUnlessCancelled(() => drawingView.Refresh(), token);
         }
 
-        private Task SetPainterOrClearAsync(IColoringDrawingAreaComponent areaComponent, ColoringPainterModelBase painterModel, ColoringResourceType resourceType, System.Threading.CancellationToken token)
+        // The last step of both public methods. A call that is cancelled by this point leaves the
+        // drawing unrefreshed.
+        private static void RefreshUnlessCancelled(Action refresh, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                refresh();
+            }
+        }
+
+        private Task SetPainterOrClearAsync(IColoringDrawingAreaComponent areaComponent, ColoringPainterModelBase painterModel, ColoringResourceType resourceType, CancellationToken token)
         {
             switch (painterModel)
             {
@@ -92,10 +93,15 @@
             }
         }
 
-        private async Task ApplyPatternAsync(IColoringDrawingAreaComponent areaComponent, ColoringPainterPatternModel patternModel, ColoringResourceType resourceType, System.Threading.CancellationToken token)
+        private async Task ApplyPatternAsync(IColoringDrawingAreaComponent areaComponent, ColoringPainterPatternModel patternModel, ColoringResourceType resourceType, CancellationToken token)
         {
+            var packPainterViewPath = 
+                _coloringPathResolver.ResolvePackPainterViewPath(patternModel.PackKey, patternModel.Type, patternModel.PainterKey, resourceType);
+
+            // The resource is created from the resolved path with the default download settings,
+            // and the same token is passed on.
             var packPainterViewEither = 
-                await CreatePackPainterViewAsync(patternModel.PackKey, patternModel.Type, patternModel.PainterKey, resourceType, token);
+                await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(packPainterViewPath, DownloadSettings.Default, token);
 
             // When the pattern view is not created, the area is left as it was, which after
             // RefreshDrawingAsync means it stays cleared. Only an error is logged.
@@ -107,15 +113,5 @@
 
             areaComponent.DrawPattern(patternModel, packPainterViewEither.Result);
         }
-
-        private Task<OperationResult<RemoteResourceContentView>> CreatePackPainterViewAsync(string packName, ColoringPainterType painterType, 
-            string painterKey, ColoringResourceType resourceType, System.Threading.CancellationToken token)
-        {
-            var paintViewPath = _coloringPathResolver.ResolvePackPainterViewPath(packName, painterType, painterKey, resourceType);
-            
-            // The resource is created from the resolved path with the default download settings,
-            // and the same token is passed on.
-            return _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(paintViewPath, DownloadSettings.Default, token);
-        }
     }
 }
